The match result preview appears abruptly: it is invisible while its data is prepared, then fully opaque from one frame to the next. Until then back is unsafe. On a first opening a press has no callback to run and fails, and on a later one it runs the previous opening's callback. Preparing the screen also leaves the loaded result prefab itself transparent.

Have the screen fade in briefly once ready, with its controls and back inactive until it is fully visible. Leave the loaded asset untouched. Opening must still complete without waiting for the fade, and back must still work if the screen cannot be loaded.

Init hides the result screen by setting a CanvasGroup's alpha to 0 and, once the data is ready, writes 1 to the same alpha. Nothing lies between those two values, so the screen pops in. The callback is stored only on the last line of Init, while OnClickBack invokes whatever the field holds at that moment. The visual jump and the fragile back button share a cause: the class has no notion of the period between starting to open and being open.

The back problem is easy to follow with values. On a first Init, a press while the asset loads finds _callback still null, and Invoke throws a NullReferenceException. On a second Init with a different delegate, the field still holds the first one until the very end, so a press during loading runs the old action for a screen that is being replaced. I want both presses to do nothing, which calls for an explicit flag and not just a null test, because a null test would still let the stale delegate through.

The hiding step has its own flaw. It adds the CanvasGroup to the prefab and zeroes the alpha there, before Instantiate. That changes the loaded asset, so any other code that instantiates the same loaded prefab gets a transparent copy. I instantiate first and then fetch or add the group on the instance. No frame is rendered between those statements, so nothing flashes, and the group I configure is the one I later animate. I keep it in a field to avoid looking it up again.

Alpha alone does not stop input: a transparent CanvasGroup still lets its buttons react. I therefore set interactable to false on the instance while it is hidden and back to true at the end. I leave blocksRaycasts alone, because turning it off would let presses fall through to whatever sits behind the preview. The cost is that buttons using a disabled tint may show it during the fade, which I accept for such a short time. A group already authored on the prefab also ends up interactable.

The group cannot be the only protection for back. OnClickBack belongs to this component, not to the instantiated object, so its button probably sits outside the group. That is why the method checks the flag itself. Init clears the flag as its first action and only the end of the reveal sets it, so the rule is the same wherever the button lives.

Next is whether Init should wait for the fade. The selection screen does a yield return on Init and opens the preview with WIN, DROW and LOSE. If it does something after that, such as removing a loading cover, waiting would push that work back and could hide the very fade I am adding. So I start the fade as its own coroutine and let Init finish at the point where it finishes now. The signature and the modes stay the same, so those calls need no change.

A separate coroutine can outlive the opening that started it. If Init is called again in the middle of a fade, the old coroutine would go on to write to a destroyed group, or would enable back too early. Init therefore stops any running fade and forgets the old group before it reaches the destroy step. Clearing the group matters for a failed reload too, since the last step must not take an old reference for a new screen.

Timing needs care because the fade begins straight after heavy work. The first frame delta can include the cost of building the screen. With a fade of 0.3 seconds and a raw delta of 2 seconds, the loop would end after one step and the pop would be back. I cap each step at 0.05 seconds, so that same frame moves alpha from 0 to about 0.17, and later frames carry it on. I use unscaled time so that a time scale of zero cannot leave the screen half visible with back switched off.

Deactivating the object is the other way to get stuck, since Unity stops its coroutines at that point. Reactivating it would then show a partly transparent screen whose back button never wakes up. OnDisable completes the reveal if one is running, so the object returns in its final state. For the same reason, Init skips the fade when the object is inactive in the hierarchy, because a coroutine cannot be started there, and goes directly to the finished state.

That finished state also covers the failure path. Today the callback is stored even when no asset operation or prefab is available, so the user can still leave. With no group to show, the same finishing method skips the visual part and just enables back. A single method for all three endings keeps alpha, interactivity and the flag from drifting apart.

I considered an Animator or a tween helper, but the file already works with coroutines and a CanvasGroup, and a linear ramp is enough for a preview screen. Two private constants hold the duration and the step cap, so they are easy to tune without adding anything for callers to configure.

A play mode test should pin down that Init ends while alpha is still below 1, that back does nothing until alpha reaches 1, and that it then runs the delegate from the latest Init. It should also check that the prefab is unchanged after opening, that a second Init during a fade leaves only the new screen fading, that deactivating mid-fade ends at alpha 1, and that back works when loading yields no prefab.

@@ -2,7 +2,8 @@
  * Builds a match result screen from fixed test data for a chosen outcome and invokes a callback on
  * the back button. Init loads the result prefab from its asset bundle and creates it hidden under
  * this object. It then fills the MatchDataManager start and result info and waits for the result
- * object's own Init. Only after that is the screen shown. Calling Init again destroys the previous
+ * object's own Init. Only after that does the screen fade in, and the back button does nothing
+ * until the fade is over. Calling Init again stops a running fade and destroys the previous
  * instance first.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 public class VellarexMatchResult3BaseObj : MonoBehaviour {
 	private GameObject _obj2D;
 	private MatchSceneResultObj _playerResult3Obj;
+	// Length of the fade in seconds, and the most that a single frame may add to it.
+	private const float FADE_TIME = 0.3f;
+	private const float FADE_STEP_MAX = 0.05f;
+	private CanvasGroup _canvasGroup;
+	private Coroutine _fadeCoroutine;
 	/// <summary>
 	/// Scores are set per mode, team 0 first: LOSE 1 to 3, DROW 1 to 1 with 1 to 1 on penalties,
 	/// WIN 3 to 1.
@@ -26,7 +32,15 @@
 		WIN,
 	}
 	private Action _callback;
+	private bool _isBackEnabled;
 	public IEnumerator Init(System.Action callback, MODE mode){
+		// Back stays off from here until the new screen is fully visible.
+		_isBackEnabled = false;
+		if(_fadeCoroutine != null){
+			StopCoroutine(_fadeCoroutine);
+			_fadeCoroutine = null;
+		}
+		_canvasGroup = null;
 		if(_obj2D != null){
 			DestroyImmediate(_obj2D);
 			_obj2D = null;
@@ -36,13 +50,15 @@
 			yield return asyncObj;
 			GameObject prefab = asyncObj.GetAsset<GameObject>();
 			if(prefab != null){
-				// Adds the CanvasGroup to the loaded prefab itself and sets its alpha to 0, so the
-				// instance starts invisible while its data is filled in.
-				if(!prefab.GetComponent<CanvasGroup>()){
-					prefab.AddComponent<CanvasGroup>();
+				_obj2D = Instantiate(prefab, this.gameObject.transform, false) as GameObject;
+				// Hides the instance, not the loaded prefab, while its data is filled in. Its
+				// controls stay off until the fade is over.
+				_canvasGroup = _obj2D.GetComponent<CanvasGroup>();
+				if(!_canvasGroup){
+					_canvasGroup = _obj2D.AddComponent<CanvasGroup>();
 				}
-				prefab.GetComponent<CanvasGroup>().alpha = 0f;
-				_obj2D = Instantiate(prefab, this.gameObject.transform, false) as GameObject;
+				_canvasGroup.alpha = 0f;
+				_canvasGroup.interactable = false;
 				_playerResult3Obj = _obj2D.GetComponent<MatchSceneResultObj>();
 				if(_playerResult3Obj){
 					// The match type and both team entries are set before the result object's Init
@@ -91,14 +107,51 @@
 		}
 		// Runs whether or not the asset loaded, and the callback is stored in either case.
 		AsBundleManager.UnloadAssetBundle(MatchDataManager.BUNDLE_PATH_NB_2D);
-		if(_obj2D != null && _obj2D.GetComponent<CanvasGroup>()){
-			// Reveals the screen only after the result object's Init has finished.
-			_obj2D.GetComponent<CanvasGroup>().alpha = 1f;
+		_callback = callback;
+		if(_canvasGroup != null && gameObject.activeInHierarchy){
+			// Reveals the screen only after the result object's Init has finished. The fade runs
+			// on its own, so Init does not wait for it.
+			_fadeCoroutine = StartCoroutine(FadeIn());
+		}else{
+			FinishFade();
 		}
-		_callback = callback;
 	}
 
 	public void OnClickBack(){
+		if(!_isBackEnabled){
+			return;
+		}
 		_callback.Invoke();
 	}
+
+	private IEnumerator FadeIn(){
+		float elapsed = 0f;
+		while(elapsed < FADE_TIME){
+			_canvasGroup.alpha = elapsed / FADE_TIME;
+			yield return null;
+			// The first frame can include the cost of building the screen, so each step is capped.
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, FADE_STEP_MAX);
+		}
+		FinishFade();
+	}
+
+	/// <summary>
+	/// Puts the screen, if there is one, in its fully shown state and turns the back button on.
+	/// </summary>
+	private void FinishFade(){
+		_fadeCoroutine = null;
+		if(_canvasGroup != null){
+			_canvasGroup.alpha = 1f;
+			_canvasGroup.interactable = true;
+		}
+		_isBackEnabled = true;
+	}
+
+	private void OnDisable(){
+		// Deactivation ends the coroutine, so a running fade is completed here.
+		if(_fadeCoroutine != null){
+			StopCoroutine(_fadeCoroutine);
+			FinishFade();
+		}
+	}
 }
